The chat window always jumps to the newest message when one arrives. Anyone who scrolls up to reread earlier lines is yanked back to the bottom by every incoming message, which makes the history impossible to read in a busy room. The view should follow new messages only while the reader is already at the bottom. Otherwise it should stay where it is, and an optional "new messages" button should show how many arrived unseen and jump down when pressed. Opening the panel should always show the latest lines.

Today `OnChat` creates a row from `_textChatPrefab` under `_contentParent`, fills it with the bold username and italic message, and appends it to `messages`. When the list reaches 50 it destroys the oldest row. Then it always sets `_scrollRect.normalizedPosition` to `Vector2.zero`. Nothing checks where the reader is first, so the scroll position is overwritten on every message, whatever the user was doing.

A second, quieter problem is that the assignment runs right after `Instantiate`, before the layout has rebuilt around the new row. The content has not grown yet at that point. Depending on how the content's layout components are set up, the view can land at the old bottom, one row short of the newest line. Forcing a canvas update before setting the position fixes that.

The core change is to decide before adding the row whether the reader is at the bottom. If they are, the view follows the new message. If not, the position is left alone and the message counts as unseen. I take the measurement before `Instantiate` on purpose. Once the row is added, the content is taller, and a reader who was at the bottom would otherwise appear to be slightly scrolled up.

Being at the bottom needs a tolerance, so I compare `verticalNormalizedPosition` against a small constant rather than testing for exact zero. Elastic movement and float rounding rarely leave it at exactly 0. There is also the case where the content is no shorter than the viewport: nothing can scroll, and the normalized position means nothing. Then the reader is treated as at the bottom. I take the viewport from `_scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when none is assigned, which matches how ScrollRect itself behaves.

For the unseen messages I add two optional serialized references: a `Button` that acts as the "new messages" indicator, and a `TextMeshProUGUI` for its label. The panel is probably built in code by the example scene through `Add<PanelChat>`, where these fields may never be set. So every use of them checks for null, and the panel behaves as before apart from no longer stealing the scroll. This is not a general null sweep. These two fields are new and optional by design, unlike the existing ones.

The counter needs a clamp. Rows are capped by the existing logic (at most 49 remain after trimming), so the count of unseen messages cannot usefully exceed `messages.Count`. If someone leaves the panel scrolled up during a long burst, the label should not claim 200 unseen messages when only 49 rows exist. I clamp on every increment with `Mathf.Min` against the current row count, which is measured after trimming.

Clearing the counter happens in three ways. The reader can press the indicator button. The reader can scroll back down manually, which I detect through `_scrollRect.onValueChanged` by checking `IsAtBottom` whenever something is unseen. Or the panel can be opened. The button and opening the panel go through one `ScrollToBottom` helper, while a manual scroll down clears the counter in `OnScrollChanged` without it. It forces a canvas update, sets the position to zero, zeroes the ScrollRect velocity so inertia does not carry the view back up, resets the counter and refreshes the indicator. The existing comment about `Vector2.zero` being the bottom-left moves into that helper, since that is now the only place the position is set.

`Show` toggles, and when the toggle opens the panel it now calls `ScrollToBottom`. That covers messages that arrive while the panel is hidden. The layout under an inactive root probably does not rebuild, so any position set then may be stale. Snapping on open makes sure the reader sees the newest lines when the window appears, which is what the task asks for. `Hide` and the close button stay as they are; closing does not need to touch the scroll.

I considered leaving the auto-scroll unconditional and only adding a "jump to bottom" button. That keeps the core problem, because the view would still be pulled away mid-read. I also considered running the bottom check in `LateUpdate` every frame. That wastes work when nothing changes. The ScrollRect already reports movement through `onValueChanged`, so a listener is enough. The indicator is toggled with `SetActive` only when its state actually changes, following the existing `OnValueChanged` habit of touching the send button only on a change.

`Start` wires the scroll listener and the optional button, then calls the indicator refresh once so that an indicator left active in the scene starts hidden. `OnDestroy` gets the matching `RemoveListener` calls next to the existing one for `_sendButton`. The indicator button's removal is null-guarded like its registration. The network unsubscription and the `CHAT|` send format are untouched; only the local display changes.

Two examples. Say the content is 600 units tall, the viewport 300, and the reader has scrolled to a `verticalNormalizedPosition` of 0.5. Under the present lines, an incoming message sets the position to zero and the reader loses their place. Under the new lines, `IsAtBottom` is false, so the position stays at 0.5, the counter becomes 1 and the indicator reads "1 new message". A second message makes it "2 new messages". Pressing the button snaps to the bottom and hides the indicator again. In the other case the reader is at 0.005, within the 0.01 tolerance. They count as at the bottom, the view follows the new row as it does today, and no indicator appears.

A test should pin down several things. A message arriving while scrolled up leaves `verticalNormalizedPosition` unchanged and raises the count. A message arriving at the bottom keeps the view at the bottom. Scrolling back down by hand clears the count. Opening the panel clears it. The count never exceeds the number of retained rows. With the two new fields left unassigned, no exception is thrown, and messages still appear and follow the bottom as they do now.

@@ -24,13 +24,27 @@
     [SerializeField]
     protected Button _closeButton;
 
+    // Optional: shown while messages have arrived below the visible area.
+    [SerializeField]
+    protected Button _newMessagesButton;
+    [SerializeField]
+    protected TextMeshProUGUI _newMessagesLabel;
+
     protected List<GameObject> messages = new List<GameObject>();
+    protected int unseenCount = 0;
+
+    // Tolerance for treating the view as scrolled to the bottom.
+    private const float BottomThreshold = 0.01f;
 
     public void Show()
     {
         // Toggles rather than opens, so the same event both shows and hides the panel.
         bool state = !_rootPanel.activeSelf;
         _rootPanel.SetActive(state);
+        if (state)
+        {
+            ScrollToBottom();
+        }
     }
 
     public void Hide()
@@ -49,6 +63,12 @@
         _sendButton.onClick.AddListener(SendChat);
         _closeButton.onClick.AddListener(Hide);
         _sendButton.interactable = false;
+        _scrollRect.onValueChanged.AddListener(OnScrollChanged);
+        if (_newMessagesButton != null)
+        {
+            _newMessagesButton.onClick.AddListener(ScrollToBottom);
+        }
+        UpdateNewMessagesIndicator();
 
         this.RegisterListener(EventID.ShowPanelChat, (obj) =>
         {
@@ -58,6 +78,9 @@
 
     private void OnChat(string username, string message)
     {
+        // Measured before the row is added, since the new row makes the content taller.
+        bool wasAtBottom = IsAtBottom();
+
         GameObject newMessage = Instantiate(_textChatPrefab, _contentParent);
         TextMeshProUGUI chatText = newMessage.GetComponent<TextMeshProUGUI>();
         // Wraps the username in bold and the message in italic TextMeshPro rich-text tags.
@@ -74,8 +97,16 @@
             messages.RemoveAt(0);
         }
 
-        // Vector2.zero is the bottom-left of the scroll area, which keeps the newest row in view.
-        _scrollRect.normalizedPosition = Vector2.zero;
+        // Follows new rows only while the reader is at the bottom, so scrolling back is not undone.
+        if (wasAtBottom)
+        {
+            ScrollToBottom();
+        }
+        else
+        {
+            unseenCount = Mathf.Min(unseenCount + 1, messages.Count);
+            UpdateNewMessagesIndicator();
+        }
     }
 
     private void OnValueChanged(string text)
@@ -110,6 +141,55 @@
         _inputChat.text = string.Empty;
     }
 
+    private bool IsAtBottom()
+    {
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        if (content == null || content.rect.height <= viewport.rect.height)
+        {
+            return true;
+        }
+        return _scrollRect.verticalNormalizedPosition <= BottomThreshold;
+    }
+
+    private void ScrollToBottom()
+    {
+        // Rebuilds the layout first so the newest row is included in the content size.
+        Canvas.ForceUpdateCanvases();
+        // Vector2.zero is the bottom-left of the scroll area, which keeps the newest row in view.
+        _scrollRect.normalizedPosition = Vector2.zero;
+        _scrollRect.velocity = Vector2.zero;
+        unseenCount = 0;
+        UpdateNewMessagesIndicator();
+    }
+
+    private void OnScrollChanged(Vector2 position)
+    {
+        if (unseenCount > 0 && IsAtBottom())
+        {
+            unseenCount = 0;
+            UpdateNewMessagesIndicator();
+        }
+    }
+
+    private void UpdateNewMessagesIndicator()
+    {
+        if (_newMessagesButton == null)
+        {
+            return;
+        }
+
+        bool show = unseenCount > 0;
+        if (_newMessagesButton.gameObject.activeSelf != show)
+        {
+            _newMessagesButton.gameObject.SetActive(show);
+        }
+        if (show && _newMessagesLabel != null)
+        {
+            _newMessagesLabel.text = unseenCount == 1 ? "1 new message" : $"{unseenCount} new messages";
+        }
+    }
+
     private void OnDestroy()
     {
         if (Singleton<NetworkController>.Instance != null)
@@ -117,5 +197,10 @@
             Singleton<NetworkController>.Instance.OnChat -= OnChat;
         }
         _sendButton.onClick.RemoveListener(SendChat);
+        _scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+        if (_newMessagesButton != null)
+        {
+            _newMessagesButton.onClick.RemoveListener(ScrollToBottom);
+        }
     }
 }
